The tip of the queue size filter says only "Returns current queue size." Someone choosing or wiring the filter cannot learn from it what is counted, whether reading the size disturbs the queue, whether anything besides the queue has to be supplied, or which output carries the result and with what type. Those facts exist only as remarks in the source. Please make the tip a short, translatable help text that answers these questions, one statement per line. The present sentence should stay first and unchanged, and the filter's port, its type and its behaviour must remain as they are.

The Tip getter returns one translated sentence, "Returns current queue size.", and nothing more. Everything a user would want to know next is in source comments instead. The constructor remarks that the size is an integer with no range limit and that the block has no inputs besides its queue binding. The AccessKind getter remarks that the runtime reports the element count without changing the queue. None of that reaches the person looking at the filter, who has to guess or experiment.

The most useful of these facts is probably the one about not changing the queue. In a set of blocks that access a queue, it is reasonable to wonder whether asking for the size also consumes something. The second is the output itself: the port is created as "outSize" with the type "Integer", and the tip mentions neither. So the cause is simply that the tip is never given the knowledge that the class already holds, and I can supply it without touching how the filter works.

I build the text in a private method, BuildTip, which the getter calls. It starts with the existing sentence and then adds the meaning of the size, the promise that reading does not change the queue, the statement about inputs, the port name, the port type and the absence of a range limit. Each goes on its own line. Keeping the old sentence first and letter for letter matters for two reasons: any translation that exists for it still applies, and a place that shows only one line of the tip still shows the purpose of the filter.

The port name and type are now wanted in two places, the constructor and the help text. If I typed them twice, a later change to the port could leave the tip describing something that no longer exists. I therefore give them constants, SizePortName and SizePortTypeName, and use them in both spots. Their values are exactly the present literals, "outSize" and "Integer", so the QueueRepoOutput receives the same arguments as before. The caption "Queue size port" is used once only, so it stays a literal in the constructor call.

An alternative is to read the port description from the sizePort object or to walk the list that InternalGetOutputs returns. That would rest on members of QueueRepoOutput or IRepoOutput that I would first have to check, and it would make the tip depend on an instance for something that is fixed for the whole class. Constants are plainer here. The price is that a second output would not appear in the tip by itself, so I say so in the comment next to the output list. For the same reason the comment in AccessKind notes that the tip repeats its two facts.

Another choice is how to insert the name and type into translated text. A single sentence with numbered placeholders reads well, but it puts braces into the strings handed to Translator.Tr, and a damaged placeholder in a translation could make formatting throw while a tip is being displayed. I prefer a translated label followed by a colon and the untranslated value. The identifiers then never pass through the translator, which is right, because the user has to find the very same "outSize" on the filter. The strings also stay literal at each Translator.Tr call, which probably helps if texts are collected from the source.

As an example, take the filter made with a null port and a language in which Tr returns its argument. Today Tip gives the single string "Returns current queue size.". With the new text the first line is the same, and it is followed by six more: two about the count and the untouched queue, one about inputs, then "Output port: outSize", "Output type: Integer" and the line saying that the type declares no range limit. There is no trailing line break, because each break is written before the line it introduces.

With a real queue port the result is identical, since BuildTip is static and looks at no queue. That suits the callers I know of: the custom filter repository creates the item with null, and QueueAccessRepoItem creates it with a port. Both keep using the same constructor, and neither has to change. The text is still put together on every read, so it follows the translator just as the single sentence does now.

Two things deserve a check outside this class. New sentences have no translations yet, so until they are supplied a translated first line will probably be followed by English ones, assuming the translator falls back to its argument. And wherever the tip is displayed, a text with line breaks should be looked at once; a tooltip should cope, while a one-line field would probably show just the beginning.

A test should pin down that the first line of Tip equals the old sentence, that "outSize" and "Integer" both occur in it, that the text does not end in a line break, and that an item made with null has the same tip as one made with a port. It is also worth asserting that there is still exactly one output and that AccessKind is still QueueAccessKind.Size, because the help text makes promises about both.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using WelreVio.Repository;
 using ZENLEVIO.Common;
 
@@ -13,6 +14,16 @@
         /// Size port.
         /// </summary>
         private readonly QueueRepoOutput sizePort;
+
+        /// <summary>
+        /// Name of the size port. It is shown in the tip exactly as it is and is not translated.
+        /// </summary>
+        private const string SizePortName = "outSize";
+
+        /// <summary>
+        /// Name of the size port data type. It is shown in the tip as well.
+        /// </summary>
+        private const string SizePortTypeName = "Integer";
         
         /// <summary>
         /// Creates and returns instance of <see cref="QueueSizeRepoItem"/> class.
@@ -22,7 +33,7 @@
         {
             // The size is reported as an integer with no range limit. This block has no inputs
             // besides its queue binding.
-            this.sizePort = new QueueRepoOutput("outSize", "Queue size port", new PinDataType("Integer"));
+            this.sizePort = new QueueRepoOutput(SizePortName, "Queue size port", new PinDataType(SizePortTypeName));
         }
 
         /// <summary>
@@ -39,6 +50,7 @@
         public override QueueAccessKind AccessKind
         {
             // This kind makes the runtime report the element count without changing the queue.
+            // The tip tells the user both facts, so another kind would need another tip.
             get { return QueueAccessKind.Size; }
         }
 
@@ -65,6 +77,7 @@
         protected override IList<IRepoOutput> InternalGetOutputs()
         {
             // This is the only output. Inputs come from the base class defaults.
+            // The tip describes this port, so an output added here has to be described there too.
             return new List<IRepoOutput>()
             {
                 this.sizePort
@@ -85,8 +98,51 @@
         /// </summary>
         public override string Tip
         {
-            // The tip is translated for display only.
-            get { return Translator.Tr("Returns current queue size."); }
+            // The tip is translated for display only. It is built on each read, so it follows
+            // the translator.
+            get { return BuildTip(); }
+        }
+
+        /// <summary>
+        /// Builds the help text of the filter. It is the same for every queue.
+        /// </summary>
+        /// <returns>Translated help text, one statement per line.</returns>
+        private static string BuildTip()
+        {
+            StringBuilder tip = new StringBuilder();
+
+            // The short sentence stays first, so a display with room for one line still shows
+            // the purpose of the filter.
+            tip.Append(Translator.Tr("Returns current queue size."));
+
+            AppendTipLine(tip, Translator.Tr("The size is the number of elements the queue currently holds."));
+            AppendTipLine(tip, Translator.Tr("Reading the size does not change the queue."));
+            AppendTipLine(tip, Translator.Tr("The filter has no inputs apart from the queue it is bound to."));
+
+            // Only the labels are translated. The values are identifiers.
+            AppendTipValue(tip, Translator.Tr("Output port"), SizePortName);
+            AppendTipValue(tip, Translator.Tr("Output type"), SizePortTypeName);
+            AppendTipLine(tip, Translator.Tr("The output type declares no range limit."));
+
+            return tip.ToString();
+        }
+
+        /// <summary>
+        /// Appends a statement to the tip on a new line.
+        /// </summary>
+        private static void AppendTipLine(StringBuilder tip, string text)
+        {
+            // The break goes before the text, so the tip never ends with an empty line.
+            tip.AppendLine();
+            tip.Append(text);
+        }
+
+        /// <summary>
+        /// Appends a labelled value to the tip on a new line.
+        /// </summary>
+        private static void AppendTipValue(StringBuilder tip, string label, string value)
+        {
+            AppendTipLine(tip, label + ": " + value);
         }
     }
 }
